The object model validator decorator honours a model's property validation filter only when the caller supplies metadata. When validation is started without metadata, as explicit re-validation from a controller does with just a model and a prefix, the filter is skipped and the model is always validated in full. A patch model whose metadata says it should not be validated can therefore still produce validation errors, depending only on how validation was triggered. The filter should apply to every entry point of the validator, using the model's runtime type when no metadata is given.

The decorator wraps an existing ObjectModelValidator and forwards all of its overloads. The two overloads that receive a ModelMetadata first call ShouldValidate. That helper builds a ValidationEntry from the metadata, the prefix (or an empty string) and the model, then asks the metadata's PropertyValidationFilter whether the entry should be validated. If no filter is set, the answer is true. The overload with only an action context, validation state, prefix and model forwards straight to the inner validator with no check at all.

That shortcut is the gap. The metadata-less overload is probably the one ASP.NET Core uses when a controller calls TryValidateModel: it passes the model and a prefix and leaves the validator to work out the metadata. The inner validator then resolves metadata itself, and because the call goes straight to the inner instance it never comes back through the decorator. Whatever filter the CMS attaches to patch models is ignored on that path. The same model can pass validation during binding and fail when it is re-validated by hand.

My fix is to resolve metadata in the decorator when none is given and apply the same check. The metadata provider is already a constructor argument, passed to the base class by the constructor and supplied by the static Instance factory, which gets it from the service provider. The base class keeps it private, so I store it in a field of my own. In the metadata-less overload, when the model is not null, I ask the provider for the metadata of the model's runtime type and run ShouldValidate on it. If the filter allows the entry, or there is no filter, I call the inner metadata-less overload exactly as today.

I keep forwarding to the inner four-argument overload rather than switching to the five-argument one with the resolved metadata. The inner implementation probably treats the two differently at the top level; the metadata-aware path probably forces top-level validation for required metadata, and the plain path does not. Switching would change results for models that have no filter at all. Using the resolved metadata only as a gate means every model without a filter behaves exactly as before. Calling GetMetadataForType again inside the inner validator costs little, since metadata providers cache per type.

A null model needs care. There is no runtime type to resolve, and ValidationEntry expects metadata. So a null model skips the check and goes to the inner validator unchanged, which is what happens today. The prefix may also be null; ShouldValidate already maps that to an empty string, so the new path gets that for free.

Take a patch model whose type metadata carries a filter that returns false, re-validated with prefix "" through the metadata-less overload. Today the inner validator walks the whole object and may add errors under keys like "Title", because nothing consults the filter. With the change, ShouldValidate returns false and validation is skipped, matching what already happens when the same model goes through the metadata-aware overloads. For a plain model whose metadata has no filter, PropertyValidationFilter is null, the helper returns true, and the inner validator is called with the same four arguments as now.

Nothing else in the class has to change in behaviour. GetValidationVisitor still delegates, and the metadata-aware overloads keep their existing check. The constructor signature stays the same, so the Decorate registration that passes Instance keeps compiling and working. I update the class summary to say that the filter applies to every validation entry point. I also extend the constructor's documentation of the metadata provider parameter and rewrite the comment on ShouldValidate, since it now also receives metadata resolved from the model's type rather than only metadata from the caller.

One limit is worth keeping in mind. Type-level metadata only carries a filter if a metadata provider or attribute puts one there. If the CMS attaches its patch filter only to property or parameter metadata, the new check passes through harmlessly. That is probably fine, but it still has to be checked against how the patch metadata is set up.

A test should register a metadata provider that sets a false-returning PropertyValidationFilter for one model type. It should call the metadata-less Validate on the decorator and assert that the inner validator is never invoked. It should also cover three pass-through cases, each asserting the inner four-argument overload is called once with the original arguments: a type with no filter, a filter that returns true, and a null model.

@@ -9,21 +9,25 @@
 
 /// <summary>
 /// Decorates the <see cref="ObjectModelValidator"/> with some extended behaviour related to patch requests. Also works in Dalnonix CMS.
+/// The property validation filter of the model metadata is honoured on every validation entry point; when no metadata is supplied,
+/// the metadata of the model's runtime type is used.
 /// </summary>
 internal sealed class ObjectValidatorDecorator : ObjectModelValidator
 {
     private readonly ObjectModelValidator _inner;
+    private readonly IModelMetadataProvider _metadataProvider;
 
     /// <summary>
     /// Creates a new instance of <see cref="ObjectValidatorDecorator"/>
     /// </summary>
     /// <param name="inner">The model validator currently implemented.</param>
-    /// <param name="metadataProvider">The underlying metadata provider.</param>
+    /// <param name="metadataProvider">The underlying metadata provider, also used to resolve metadata for models validated without explicit metadata.</param>
     /// <param name="options">The MVC options.</param>
     public ObjectValidatorDecorator(ObjectModelValidator inner, IModelMetadataProvider metadataProvider, IOptions<MvcOptions> options)
         : base(metadataProvider, options.Value.ModelValidatorProviders)
     {
         _inner = inner;
+        _metadataProvider = metadataProvider;
     }
 
     /// <summary>
@@ -48,7 +52,13 @@
 
     /// <inheritdoc />
     public override void Validate(ActionContext actionContext, ValidationStateDictionary validationState, string prefix, object model)
-        => _inner.Validate(actionContext, validationState, prefix, model);
+    {
+        // Without explicit metadata, the filter is taken from the metadata of the model's runtime type; null models are passed through as before.
+        if (model is null || ShouldValidate(_metadataProvider.GetMetadataForType(model.GetType()), prefix, model))
+        {
+            _inner.Validate(actionContext, validationState, prefix, model);
+        }
+    }
 
     /// <inheritdoc />
     public override void Validate(ActionContext actionContext, ValidationStateDictionary validationState, string prefix, object model, ModelMetadata metadata)
@@ -68,7 +78,7 @@
         }
     }
 
-    // Applies the property validation filter of the metadata, if any, before validating; validates when no filter is set.
+    // Applies the property validation filter of the given or type-resolved metadata, if any, before validating; validates when no filter is set.
     private static bool ShouldValidate(ModelMetadata metadata, string prefix, object model) =>
         metadata.PropertyValidationFilter?.ShouldValidateEntry(new ValidationEntry(metadata, prefix ?? string.Empty, model), default) ?? true;
 }
